The job tests look for an item's cell in an inventory grid only once, as soon as the grid's first cell exists. If the items are not in the cells yet, a lookup fails though the item is about to appear. After a sale, an equip or a move to the warehouse, the next lookup may also read the old layout and click the wrong item. Lookups on the inventory and smithing grids should wait for the item, and still fail if it never shows. The tests should also check that an item that left is gone from its grid.

InvenCell with a grid path waits for one thing only, that UIM_ItemSlot0 exists. Then it goes through thirty cells once and throws "no cell for item" if none of them holds the key. The existence of the first cell says nothing about whether the grid has put items into its cells. SmithingCell does exactly the same over SmithingCells, with its own copy of the loop and its own exception text.

There is a second side to the same problem. The tests wait on the client's state, such as the gold or FindItem on the item manager, and then go straight on to the next cell. The item list and the grid are two things, and the grid probably follows the list by a frame or so. A lookup in that gap succeeds, but with a path that belongs to the layout before the change, and nothing in the test notices that.

Take the first side with values. The smithing grid has just opened, UIM_ItemSlot0 exists and every p_item_info is still null, and the test asks for 1006. Today all thirty cells are passed over and the helper throws "no smithing cell for item 1006". With the waiting lookup the same pass yields null, RunUntil runs another step, and as soon as the blade sits in, say, UIM_ItemSlot3, that path is returned.

Now the second side. Suppose 1001, 1002 and 1003 sit in cells 0, 1 and 2, and 1001 has been sold but the grid is not redrawn. A lookup of 1002 gives UIM_ItemSlot1. If the grid then closes up, UIM_ItemSlot1 holds 1003, and the click that follows opens the popup of the Leather Armour. Waiting until no cell shows 1001 first means the lookup of 1002 reads the new layout and gives UIM_ItemSlot0.

So I need two waits over one question: which cell shows this key now, if any. I split the single pass out as ShownCell, which returns null where it used to throw. InvenCell polls it until it finds a path, and InvenCellGone polls it until it finds none. Both go through RunUntil, which these tests already use for client state that arrives later, so there is no second waiting loop to maintain.

I consider putting a fixed Host.Run of a few frames before each lookup instead. That guesses at a delay, costs time when the grid is already right, and still says nothing about whether the item has appeared or gone. I also consider having InvenCell compare the whole grid with the player's inventory before it answers, but the helper takes any grid path, and the warehouse and smithing grids need not show the same set of items. An explicit wait for one key going away is simpler and reads as a check in its own right.

SmithingCell has no reason to keep its own loop. Its cells are named the same way and hold the same fcUIM_ItemSlot component, with the same test for inactive cells, so it can call InvenCell with SmithingCells. That gives it the wait for free and stops the two loops from drifting apart.

Other job tests, among them the quests, ranking and social ones, call InvenCell with a path and a key and click what comes back. The signature stays, and an item already shown is still found on the first pass, so they get the same path as today. What they can notice is a failure: an item that never shows is now reported after RunUntil's time limit, with its "not reached" text naming the cell for that item, rather than at once with "no cell for item". That is still a failing test, only a slower one.

The wait for a departed item belongs wherever a test takes an item out of a grid and then reads that grid again. That is after the Iron Helm is worn, before the Leather Cap is looked up; after the Short Sword is sold, before the sale of the whole grade; and in the reinforce test's loop that sells two items. In the warehouse test it matters most, because each round reads the key of cell 0. If the grid is late, the second round reads the key already moved, its wait is satisfied at once, and the count of 6 - moved then fails for no good reason.

On the way back from the warehouse the test asserts that cell 1 of the store is null right after the item list changes. I keep that assertion as it stands and put the wait for the returned item's cell in front of it. Nothing is loosened: the counts and null checks stay, and each of these places gains a check on what the player actually sees in the grid.

There is an edge to watch in the gone check. If the grid does not exist at all, no cell shows anything and the wait would pass emptily, so InvenCellGone waits for UIM_ItemSlot0 first, as the lookup does. It also works by key rather than by individual item, so it suits items that leave entirely, not one piece out of a stack. The keys used here, such as 1001, 1002 and 1004, name single pieces of equipment.

The behaviour deserves a case of its own, since the existing ones meet it only in passing. The new test sells 1001, 1002 and 1003 in turn for 100 gold each, and after every sale requires the sold key to be gone and each of the remaining equipment keys, down to 1004 and 1006, to be shown. It then opens the reinforce view and requires the Knight Blade to be there and the sold sword not to be, so the smithing grid is held to the same rule through the shared lookup.

@@ -39,10 +39,26 @@
         return InvenCell(Cells, key);
     }
 
-    // The cell of the inventory grid (the path of its cells) that shows the item of this key.
+    // The cell of the inventory grid (the path of its cells) that shows the item of this key, waited
+    // for: the cells can be there before the grid has put the items in them.
     internal static string InvenCell(string cells, int key)
     {
         Play.Until(cells + "UIM_ItemSlot0");
+        string shown = null;
+        RunUntil(() => (shown = ShownCell(cells, key)) != null, "a cell for item " + key);
+        return shown;
+    }
+
+    // Waits until no cell of the grid shows the item of this key: the other items then have their new cells.
+    static void InvenCellGone(string cells, int key)
+    {
+        Play.Until(cells + "UIM_ItemSlot0");
+        RunUntil(() => ShownCell(cells, key) == null, "item " + key + " gone from the cells");
+    }
+
+    // The cell of the grid that shows the item of this key now; null when none does.
+    static string ShownCell(string cells, int key)
+    {
         for (int i = 0; i < 30; ++i)
         {
             GameObject cell = Commands.Find(cells + "UIM_ItemSlot" + i);
@@ -52,7 +68,7 @@
             if (item != null && item.p_key == key)
                 return cells + "UIM_ItemSlot" + i;
         }
-        throw new Exception("no cell for item " + key + "\n" + Play.Screen(cells.TrimEnd('/')));
+        return null;
     }
 
     // An operator command on the chat line (fcGameAdmin: AdminCommandReq), as an operator types it.
@@ -115,6 +131,7 @@
             Play.Click(InvenPopup + "Btn_Action");
             RunUntil(() => SlotItem(HelmetSlot) != null && SlotItem(HelmetSlot).p_key == 1004, "Iron Helm worn");
             Assert.Contains("Label_InventoryCount \"5 / 30\"", Play.Screen(Inven.TrimEnd('/')));
+            InvenCellGone(Cells, 1004);
 
             // Leather Cap into the same slot: the Iron Helm goes back to the inventory.
             Play.Click(InvenCell(1002));
@@ -182,6 +199,7 @@
             Play.Click(Play.MessageBox + "Buttons/OKButton");
             RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_gold == gold + 100, "100 gold for the sword");
             Assert.Null(fcPlayerInfo.Instance.p_inven_item_manamger.FindItem(1001));
+            InvenCellGone(Cells, 1001);
 
             // Every grade C piece with the Leather Cap: the cap and the armour, 200 gold.
             Play.Click(InvenCell(1002));
@@ -387,6 +405,7 @@
                 Play.Click(inven + "ScrollView_Inven/UIM_ItemSlot0");
                 RunUntil(() => fcPlayerInfo.Instance.p_warehouse_item_manamger.FindItem(key) != null, "item " + key + " in the warehouse");
                 Assert.Equal(6 - moved, fcPlayerInfo.Instance.p_inven_item_manamger.p_item_list.Count);
+                InvenCellGone(inven + "ScrollView_Inven/", key);
             }
             RunUntil(() => Cell(store, 1) != null, "two items shown in the warehouse");
 
@@ -395,6 +414,7 @@
             Play.Click(store + "ScrollView_Inven/UIM_ItemSlot0");
             RunUntil(() => fcPlayerInfo.Instance.p_inven_item_manamger.FindItem(back) != null, "item " + back + " back");
             Assert.Single(fcPlayerInfo.Instance.p_warehouse_item_manamger.p_item_list);
+            InvenCellGone(store + "ScrollView_Inven/", back);
             Assert.Null(Cell(store, 1));
         }
         finally
@@ -409,17 +429,43 @@
 
     static string SmithingCell(int key)
     {
-        Play.Until(SmithingCells + "UIM_ItemSlot0");
-        for (int i = 0; i < 30; ++i)
-        {
-            GameObject cell = Commands.Find(SmithingCells + "UIM_ItemSlot" + i);
-            if (cell == null || !cell.activeInHierarchy)
-                continue;
-            fcItemInfo item = cell.GetComponent<fcUIM_ItemSlot>().p_item_info;
-            if (item != null && item.p_key == key)
-                return SmithingCells + "UIM_ItemSlot" + i;
-        }
-        throw new Exception("no smithing cell for item " + key + "\n" + Play.Screen(SmithingCells.TrimEnd('/')));
+        return InvenCell(SmithingCells, key);
+    }
+
+    // Three sales in turn: after each the grid shows the equipment left and not the piece sold, and
+    // the smithing screen's grid agrees.
+    [Fact]
+    public void TheCellsShowTheItemsLeftAfterEachSale()
+    {
+        Start("items12");
+        try
+        {
+            OpenHeroInfo("Items12");
+            int gold = fcPlayerInfo.Instance.p_base_info.m_gold;
+            int[] keys = { 1001, 1002, 1003, 1004, 1006 };
+            for (int sold = 0; sold < 3; ++sold)
+            {
+                Play.Click(InvenCell(keys[sold]));
+                Play.Click(InvenPopup + "Btn_Sell");
+                Play.Click(InvenPopup + "SellMenu/Btn_Sell_Single");
+                Message("100");
+                Play.Click(Play.MessageBox + "Buttons/OKButton");
+                int paid = gold + 100 * (sold + 1);
+                RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_gold == paid, paid + " gold");
+                InvenCellGone(Cells, keys[sold]);
+                for (int i = sold + 1; i < keys.Length; ++i)
+                    InvenCell(keys[i]);
+            }
+
+            Play.Click(Equip + "UIM_HeroInfo_View_Base/Btn_Smithing");
+            Play.Click(Smithing + "UIM_HeroInfo_View_Menu/Tab_Equip/Btn_Reinforce");
+            SmithingCell(1006);
+            InvenCellGone(SmithingCells, 1001);
+        }
+        finally
+        {
+            Stop();
+        }
     }
 
     [Fact]
@@ -451,6 +497,7 @@
                 Message("100");
                 Play.Click(Play.MessageBox + "Buttons/OKButton");
                 RunUntil(() => fcPlayerInfo.Instance.p_inven_item_manamger.FindItem(key) == null, "item " + key + " sold");
+                InvenCellGone(Cells, key);
             }
             RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_gold == 200, "200 gold");
 
